On the match result screen, goals that one side scores shortly after each other put their ball markers almost on top of one another on the timeline, so two or three quick goals can look like one. Every goal should be recognisable as its own marker, still at its true time and on its team's side. Goals that are well apart should look as they do now.

Both loops place a marker purely by time. The goal's share of `showGameTime` is mapped onto a strip 500 units wide starting at x -195, and the height is fixed at 12.5 for our goals and -12.5 for theirs. Nothing looks at the markers already placed, so when one side scores twice in a short spell the second ball lands nearly where the first one is. The timeline then tells the player less than the score beside it does.

Take a shown time of 5400 seconds with our goals at 2700, 2754 and 2808. The present lines give x 55, 60 and 65, all at y 12.5, so three balls share a stretch of ten units. With a minimum distance of 15 between markers, the first stays at (55, 12.5). The second is only 5 away, so it moves out to (60, 27.5). The third is 10 from the first and, one step out, 5 from the second, so it ends at (65, 42.5). An opponent goal at 2700 sits at (55, -12.5), which is 25 from our nearest ball, and it does not move.

I move markers vertically, away from the line, because x carries the meaning here. Sliding a ball sideways would misstate when the goal was scored, and widening the strip would shift every marker, including those that read well today. The direction follows the sign of the starting height, so our goals climb and theirs descend, and neither can cross to the other side. That also means one list of taken positions serves both loops: the two sides start 25 apart and only move further from each other, so they never push one another.

The search in `placeGoalBall` compares against every marker placed so far, not just the last, so it does not depend on the goal times being in order. It always ends, because each step moves further from the line and the list is finite. If `showGameTime` were zero, the x value would be NaN or infinite as it is now; comparisons with a NaN distance are false, so the loop still stops. A distance of exactly 15 counts as clear, which lets a ball sit directly above another at the same x. The list needs `System.Collections.Generic`, and the comment giving fixed heights has to change, since those become starting heights.

A test should pin the three-goal example, an opponent goal at the same moment, and two goals far apart that keep y 12.5. The spacing of 15 is my estimate of a marker's size, since that is set by the `GameBall` prefab; it still has to be checked on screen, as does the room above and below the line for a tall stack.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 
@@ -201,8 +202,10 @@
 			this.closerTime_.text = CCMath.TimeSecondToMMSS(CoreGameManager.current.showGameTime) + "'"; 
 		}
 
-		// Each goal time becomes a ball marker on the timeline, ours above it at y 12.5 and theirs
-		// below at -12.5.
+		// Each goal time becomes a ball marker on the timeline, ours above it starting at y 12.5
+		// and theirs below starting at -12.5. Goals scored close together are stacked away from
+		// the line. The two sides never get near each other, so they share one list.
+		List<Vector3> ballPositions = new List<Vector3>();
 		foreach (var time in CoreGameManager.current.matchScoreTimeTeamA) {
 			GameBall gameball = CMM.current.ui.show<GameBall>(this.line); 
 			gameball.transform.SetParent(this.line);
@@ -210,7 +213,7 @@
 			// -195: time 0 gives -195, half the time gives 250 + 110 - 305 = 55, the full time
 			// gives 305.
 			float offX = time / CoreGameManager.current.showGameTime * 500f + 110f - 305f;
-			Vector3 localPos = new Vector3(offX, 12.5f, 0.0f);
+			Vector3 localPos = placeGoalBall(new Vector3(offX, 12.5f, 0.0f), ballPositions);
 			gameball.transform.localPosition = localPos;
 		}
 
@@ -218,7 +221,7 @@
 			GameBall gameball = CMM.current.ui.show<GameBall>(this.line);
 			gameball.transform.SetParent(this.line);
 			float offX = time / CoreGameManager.current.showGameTime * 500f + 110f - 305f;
-			Vector3 localPos = new Vector3(offX, -12.5f, 0.0f);
+			Vector3 localPos = placeGoalBall(new Vector3(offX, -12.5f, 0.0f), ballPositions);
 			gameball.transform.localPosition = localPos;
 		}
 
@@ -366,6 +369,27 @@
 	#endregion 
 	#region LoadData
 
+	/// <summary>
+	/// Smallest distance kept between two goal markers on the timeline.
+	/// </summary>
+	const float GoalBallSpacing = 15f;
+
+	/// <summary>
+	/// Returns the first free spot for a goal marker, stepping away from the line while a marker
+	/// already placed is too close, and records it in taken. The x never changes, so the marker
+	/// stays at its goal's time.
+	/// </summary>
+	Vector3 placeGoalBall(Vector3 pos, List<Vector3> taken)
+	{
+		float step = pos.y > 0 ? GoalBallSpacing : -GoalBallSpacing;
+		while (taken.Any(a => Vector3.Distance(a, pos) < GoalBallSpacing))
+		{
+			pos.y += step;
+		}
+		taken.Add(pos);
+		return pos;
+	}
+
     bool isLoadOutputData_;
 	/// <summary>
 	/// Lays out the wrapper's cards in a two-column grid, then the nowCardIds cards in the slots
